The DualLine timer handler is hard to change safely. When a file from VSX arrives, the steps that reload the optimisation and redraw the shape sit deep inside the code that decides what goes to RTX. The meaning of the working mode values is spelled out separately in each place that checks them, the two programmed endings are near copies, and the optimisation file path is put together by hand every time. Please rework this part so that each rule is stated once and the sequence reads clearly. Cutting behaviour, messages sent to RTX, and log texts must stay exactly as they are.

The DualLine timer handler does two kinds of work at the same level. It decides what happens next, that is, whether the sheet is finished or the new cuts must go out, and it also carries out the whole reload of the optimisation inline. The reload comes immediately before the test on `DualLineTaglioLastraComp`, so anyone who wants to follow the decision has to read through the sheet and table-size handling first. That is the main thing I want to fix.

The second problem is the working mode. The parameter `LavoroModoMachine` is compared with "2" and "4" when choosing whether to force block 1, and again when the sheet is closed. Both places mean the same thing: is this a programmed job, local or remote? The first asks it as a double inequality and the second as two separate equalities. If another programmed mode ever appears, it is easy to correct one of them and forget the other, and then the block would be handled as a single cycle while the closing is handled as programmed, or the other way round.

The closing itself shows the cost of that. The branch for "2" and the branch for "4" both write a message to the main log when `DebugCiclo` is on, write the same message to the extra log, and call `GestLavProgrammato()`. The only difference is the word REMOTO in the text. Two branches that must always agree are better as one branch with a variable piece of text.

The third repetition is the path. The handler joins `pathOpt`, a backslash and a file name in four places: for the reload, for clearing `EDIT.OPT`, for loading the original optimisation named by `DualLineOrigFileOpt`, and for saving the scheme. The folder rule is the same each time and only the file name varies, so a small method that takes the file name covers all four.

I therefore add three private methods just before the handler. `DualLine_PathOttimo` builds the path, `DualLine_LavoroProgrammato` answers the mode question for a given value, and `DualLine_RicaricaOttimo` holds the reload. The names follow the `DualLine_` prefix, which the program already uses for its DualLine transmission to RTX. They stay in this form because the reload works on the form's own `_INFO`, `_EDITOR`, `_SHEET` and `_TOP_BAR` objects; moving it into a separate class would mean passing all of those around for no gain.

I considered going further and splitting the closing and the sending into methods as well. I prefer not to do it in one go. The closing resets the block and the grid selection, loads the original file and informs RTX, and that order matters on a running line. The reload is the self-contained piece: it needs nothing local from the handler and leaves nothing local behind, so it can move with little risk. The rest becomes readable enough once the reload is a single call.

Inside the reload I use early returns instead of nested branches. There are three outcomes. If `getTagli` returns false, the sheet is refreshed and `checkOptim(true)` runs. If it returns true and the sheet is larger than the table in either direction, the sheet is set to the table size. Otherwise the info label, the block selector, the sheet and the optimisation check are refreshed in that order. Each outcome ends the method, which is what the nested version amounts to, since nothing in the reload follows the nested branches.

The table dimensions deserve a closer look, because today they are converted from text up to twice each. I read `DimXTavolo` and `DimYTavolo` once into locals, after `getTagli` has run and only on the path that needs them. Today both values are always converted on that path: if the X test already succeeds, the Y value is still read for `SetSheetDimension`, and if it fails the Y test reads it. So converting both up front cannot raise a format error in a case that passes at present.

The comparisons stay strict. Take a table of 6000 by 3210 and a sheet of 6100 by 3210. The X test is true, so both the present lines and the new ones call `SetSheetDimension(6000, 3210, 0, 0)` and do not redraw the cuts. With a sheet of exactly 6000 by 3210 neither test is true, and both versions go on to update the label, select the block and run `checkOptim()`. It would be easy to turn the limit into an inclusive one while tidying, and that would refuse a full-size sheet.

For the mode, take `LavoroModoMachine` equal to "4" with block 3 active. Today the two inequalities are not both true, so block 3 is kept; at the end of the sheet the message is "DualLine Info: Fine taglio in modo di lavoro PROGRAMMATO REMOTO con DualLine" and `GestLavProgrammato()` runs. With the new lines the method returns true for "4", the block is kept, and the text is composed to the same string. With "2" the only change is that REMOTO is absent, again as now. With "1" the block is forced to 1 and the closing falls into the immediate branch, in both versions.

The path is equally mechanical. With `pathOpt` as `C:\Opt` and `nameOpt` as `JOB.OPT`, both versions pass `C:\Opt\JOB.OPT` to `getTagli` and to `saveSchema`. I keep the plain concatenation instead of switching to `Path.Combine`, because that call treats a trailing separator or a rooted file name differently, and the exact string may matter to whatever receives it.

One detail about timing: the closing code changes `nameOpt` through `refreshHTandDBValue` between clearing `EDIT.OPT` and loading the original file. The path method reads the folder from the configuration on every call and takes the name as an argument, so nothing is held over from before that update. For the same reason I do not compute a single path at the top of the handler and reuse it throughout. In the reload the name is read once and used for both `_INFO.fileOpened` and the path, which assumes that setting `fileOpened` does not alter the parameter; that is probably so, but worth a quick look.

Nothing outside should notice. The handler keeps its name and signature, which matters because the timer is probably attached to it in the form's designer code. The Rtx command methods that the main part of the program calls, such as `RtxSendCNC()` and `RtxResetTimers()`, are not involved. The three new methods are private, so the only clash possible is with an identical name in another part of the same class, and the compiler would report that at once.

A check on this should pin down the decisions that could drift. For the mode, "2" and "4" count as programmed and any other value, including an empty one, does not. For the reload, one case for each of the three outcomes, plus a sheet exactly as large as the table. For the closing, the two full message texts and a single call to `GestLavProgrammato()` for each programmed mode. Since the handler depends on the live form and on RTX, the practical way is probably a bench run with prepared exchange files, comparing the extra log before and after.

@@ -752,6 +752,57 @@
 
         #region DualLine utilities
 
+        /// <summary>
+        /// Percorso completo di un file nella cartella degli ottimi (pathOpt)
+        /// </summary>
+        private string DualLine_PathOttimo(string nomeFile)
+        {
+            return DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters) + @"\" + nomeFile;
+        }
+
+        /// <summary>
+        /// True se il modo di lavoro (LavoroModoMachine) è PROGRAMMATO (2) o PROGRAMMATO REMOTO (4)
+        /// </summary>
+        private bool DualLine_LavoroProgrammato(string modoLavoro)
+        {
+            return modoLavoro == "2" || modoLavoro == "4";
+        }
+
+        /// <summary>
+        /// Ricarica l'ottimo corrente e rinfresca l'immagine della sagoma
+        /// </summary>
+        private void DualLine_RicaricaOttimo()
+        {
+            //Correzione per ottimizzazioni da VSX: se non è un lavoro programmato il blocco
+            //viene forzato ad 1 perchè l'ottimizzazione da VSX è sempre fatta come se fosse un Ciclo Unico (blocco 1)
+            if (!DualLine_LavoroProgrammato(DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters)))
+                _Global.currBlock = 1;
+
+            string nomeOttimo = DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
+            _INFO.fileOpened = nomeOttimo;
+
+            if (!_EDITOR.getTagli(1, DualLine_PathOttimo(nomeOttimo), true))
+            {
+                _SHEET.refreshSheet();          // Refresh sheet dimension/offsets
+                _EDITOR.checkOptim(true);
+                return;
+            }
+
+            //L'ottimo contiene tagli non stampabili in lastra , setto la sheet alla dimensione del tavolo per non fare errori di visualizzazione impedendo la stampa
+            double dimXTavolo = Convert.ToDouble(DLL_UTILITY.UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters));
+            double dimYTavolo = Convert.ToDouble(DLL_UTILITY.UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters));
+            if (_Global.datiT.d_XPrim > dimXTavolo || _Global.datiT.d_YPrim > dimYTavolo)
+            {
+                _Global.SetSheetDimension(dimXTavolo, dimYTavolo, 0, 0);
+                return;
+            }
+
+            _INFO.updateInfoLabel();        // Refresh Dimensione lastra (Info)
+            if (_Global.datiT.n_NumeroBlocchi > 1) _TOP_BAR.SelectBlock(true); else _TOP_BAR.SelectBlock(false);
+            _SHEET.refreshSheet();          // Refresh sheet dimension/offsets
+            _EDITOR.checkOptim();           // Disegna la sagoma & ABILITA/DISABILITA IL PULSANTE DI SCARTO LASTRA
+        }
+
         private void timerDualLine_Tick(object sender, EventArgs e)
         {
 
@@ -780,35 +831,8 @@
                             {
                                 //LETTURA OTTIMIZZAZIONE: si ricarica l'ottimo per refreshare l'immagine della sagoma
 
-                                //Correzione per ottimizzazioni da VSX: se non è un lavoro programmato il blocco 
-                                //viene forzato ad 1 perchè l'ottimizzazione da VSX è sempre fatta come se fosse un Ciclo Unico (blocco 1)
-                                if (DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters) != "2" && //PROGRAMMATO
-                                    DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters) != "4")   //PROGRAMMATO REMOTO
-                                    _Global.currBlock = 1;
-
-                                _INFO.fileOpened = DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
-                                if (!_EDITOR.getTagli(1, DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters)
-                                    + @"\" + DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), true))
-                                {
-                                    _SHEET.refreshSheet();          // Refresh sheet dimension/offsets
-                                    _EDITOR.checkOptim(true);
-                                }
-                                else
-                                {
-                                    //L'ottimo contiene tagli non stampabili in lastra , setto la sheet alla dimensione del tavolo per non fare errori di visualizzazione impedendo la stampa
-                                    if (_Global.datiT.d_XPrim > Convert.ToDouble(DLL_UTILITY.UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters)) ||
-                                        _Global.datiT.d_YPrim > Convert.ToDouble(DLL_UTILITY.UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters)))
-                                    {
-                                        _Global.SetSheetDimension(Convert.ToDouble(DLL_UTILITY.UTILITY.GetValueFromHashParameter("DimXTavolo", _Global.CFGParameters)), Convert.ToDouble(DLL_UTILITY.UTILITY.GetValueFromHashParameter("DimYTavolo", _Global.CFGParameters)), 0, 0);
-                                    }
-                                    else
-                                    {
-                                        _INFO.updateInfoLabel();        // Refresh Dimensione lastra (Info)
-                                        if (_Global.datiT.n_NumeroBlocchi > 1) _TOP_BAR.SelectBlock(true); else _TOP_BAR.SelectBlock(false);
-                                        _SHEET.refreshSheet();          // Refresh sheet dimension/offsets
-                                        _EDITOR.checkOptim();           // Disegna la sagoma & ABILITA/DISABILITA IL PULSANTE DI SCARTO LASTRA
-                                    }
-                                }
+                                DualLine_RicaricaOttimo();
+
                                 if (_Global.DualLineTaglioLastraComp)
                                 {
                                     //------------------------------------------------------------------
@@ -818,16 +842,13 @@
                                     //Scrive sul log se extra
                                     _LOG.addLogExtra("DualLine Info: Taglio lastra completato");
 
-                                    if (DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters) == "2")
-                                    {//PROGRAMMATO
-                                        if (_Global.DebugCiclo) _LOG.addLog("DualLine Info: Fine taglio in modo di lavoro PROGRAMMATO con DualLine");
-                                        _LOG.addLogExtra("DualLine Info: Fine taglio in modo di lavoro PROGRAMMATO con DualLine");
-                                        GestLavProgrammato();
-                                    }
-                                    else if (DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters) == "4")
-                                    {//PROGRAMMATO REMOTO
-                                        if (_Global.DebugCiclo) _LOG.addLog("DualLine Info: Fine taglio in modo di lavoro PROGRAMMATO REMOTO con DualLine");
-                                        _LOG.addLogExtra("DualLine Info: Fine taglio in modo di lavoro PROGRAMMATO REMOTO con DualLine");
+                                    string modoLavoro = DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters);
+                                    if (DualLine_LavoroProgrammato(modoLavoro))
+                                    {//PROGRAMMATO o PROGRAMMATO REMOTO
+                                        string msgFineTaglio = "DualLine Info: Fine taglio in modo di lavoro " +
+                                            (modoLavoro == "4" ? "PROGRAMMATO REMOTO" : "PROGRAMMATO") + " con DualLine";
+                                        if (_Global.DebugCiclo) _LOG.addLog(msgFineTaglio);
+                                        _LOG.addLogExtra(msgFineTaglio);
                                         GestLavProgrammato();
                                     }
                                     else
@@ -837,7 +858,7 @@
 
                                         //Chiusura lastra: pulisce Edit.opt
                                         //Cancellati i tagli richiesti da VSX già fatti in lastra
-                                        _Global.paintDll.ClearLastra(DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters) + @"\EDIT.OPT");
+                                        _Global.paintDll.ClearLastra(DualLine_PathOttimo("EDIT.OPT"));
 
                                         //Memorizzo nella config il nome file ottimo originale da caricare
                                         _Global.refreshHTandDBValue("Interfaccia", "nameOpt", _Global.DualLineOrigFileOpt);
@@ -847,7 +868,7 @@
                                         _Global.infoDGV.cellValue = 0;                              // Base cell Text Box
                                         _Global.infoDGV.indexCut = 0;                               // Base Index cutting
 
-                                        _Global.CaricaDatiTaglio((short)_Global.currBlock, DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters) + @"\" + _Global.DualLineOrigFileOpt);
+                                        _Global.CaricaDatiTaglio((short)_Global.currBlock, DualLine_PathOttimo(_Global.DualLineOrigFileOpt));
                                         _Global.datiT.n_Modified = 0;       // Rem for recolour
                                         _Global.Message.Add(MESSAGGI.MESSAGE_TO_GUI.TASTO_MODIFICA_IN_PROGRESS);
 
@@ -881,7 +902,7 @@
                                         _Global.Message.Add(MESSAGGI.MESSAGE_TO_GUI.TASTO_MODIFICA_IN_PROGRESS);
                                     }
 
-                                    _Global.saveSchema(DLL_UTILITY.UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters) + @"\" + DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters), true, false);
+                                    _Global.saveSchema(DualLine_PathOttimo(DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters)), true, false);
 
                                     string RtxNameFile = DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters).ToUpper();
 
